The side panel always paints itself in the same colors: gray header, white title text, white body, light gray border and separator. A host form with another color scheme cannot match it without changing the control. Please let a host choose the header color, the title text color, the body color and the line color, both in the designer and from code. A change should show at once, including after the panel has loaded, and clearing a color should bring its standard one back. Hosts that set nothing must see exactly today's panel.

The panel paints its own background in OnPaintBackground, and every color it uses there is a literal. The header brush and the first pen are both built from 128, 128, 128. The pen for the body outline and the pen for the separator are both built from 209, 209, 209, and the body is filled with Brushes.White. The title color is a literal too, but it sits elsewhere: OnlinePanel_Load assigns Color.White to lblOnline.ForeColor. A host has no say in any of these.

The inherited properties do not help. A host can set BackColor, and base.OnPaintBackground probably paints it, but the header and the body are then filled over it, so it can only show around the rounded corners and edges. Setting ForeColor on the panel does not reach the title either, because Load gives that label its own explicit color. So the need is real: the look can only be changed by rewriting the control.

The literals fall into four roles, and that is the set I want to expose. The header fill and header outline share one gray and should stay one color, since a header with a differently colored outline is not something the drawing suggests. The body outline and the separator share the lighter gray and belong together as the line color. Then there are the body fill and the title text. I call them HeaderColor, HeaderTextColor, BodyColor and BorderColor.

The title text has to be part of this. If only the header fill could change, a host picking a light header such as 240, 240, 240 would get a white title on an almost white band. Offering the header color without its text color would be half an option. I considered choosing black or white text from the header's brightness, but that takes the decision away from the host and could surprise someone with a mid-tone header, so an explicit property is better.

I also considered making the geometry adjustable, for instance the header height of 26. I leave that out. The separator sits at a fixed y of 304 + 50, and its comment ties it to the watermark and the application-name label, so moving the bands means moving child controls as well. Colors can change without disturbing any of that layout, which makes them the sensible limit for this option.

The defaults have to reproduce the present picture. Color.Gray has the same red, green and blue as 128, 128, 128 and is fully opaque, so a brush made from it fills the same pixels. I prefer the named color because of the designer: as far as I know, the color converter turns the text 128, 128, 128 into the known color Gray, and a known color does not compare equal to one built with FromArgb. With Color.Gray as the field's default and "Gray" in the DefaultValue attribute, the two agree and the designer has no reason to write the property out. The 209 gray matches no named color, so there the numeric form works on both sides.

Clearing a color needs a defined meaning. Deleting the text in the property grid gives Color.Empty, and a brush made from that is fully transparent, so the header would silently vanish. Windows Forms already treats an empty BackColor as a return to the default, and I follow that convention: an empty value puts the standard color back. Keeping the defaults in static readonly fields lets the initial value and the restored value come from the same place.

A change must also be visible immediately. The three painted colors go through one small helper that stores the value and calls Invalidate(true). The argument matters: labels with a transparent background draw the parent's background behind themselves, so invalidating only the panel could leave old color behind a label. Repainting the children along with the panel avoids that. HeaderTextColor does not need the helper, because assigning the label's ForeColor makes the label repaint itself.

The title color has a timing trap. If the setter only touched lblOnline and Load kept its Color.White, a host that set the color in its own InitializeComponent would lose it when Load ran. If only the field were stored and read in Load, a host that changed the color later would see nothing. So the setter stores the value and applies it to the label, and Load assigns the stored value instead of the literal. Either order then ends with the host's color.

Take a host that sets HeaderColor to 0, 0, 128 and BorderColor to 0, 120, 215. Under the present lines neither can be expressed: the header brush and pen stay at 128, 128, 128 and both line pens at 209, 209, 209. Under the new lines the header is filled and outlined in 0, 0, 128, the body outline and the two-pixel separator are 0, 120, 215, and the body stays white with a white title. If the host then sets HeaderColor to Color.Empty, the header returns to 128, 128, 128 and the lines keep their blue.

HomePanel1 creates this control, sets SelectedDrive on it and subscribes to RaiseStatusEvent. It touches no colors, so it compiles as before and gets the defaults, which means the same fill and line colors it gets today. The new members are only additions, and since every attribute default matches its field, the designer should not start writing extra lines into that panel.

One point still has to be checked in the designer: the background of the labels and the watermark. If they are transparent, they pick up the new body or header color by themselves. If some have an explicit gray or white background, they would show as a box on a recolored panel. I do not force their BackColor from here, because that could alter the default look, and a host that keeps the defaults is unaffected either way. Link text colors stay out of scope too; a host choosing a very dark body has to keep that in mind.

The comments need care, since three of them state fixed colors: the file header mentions a gray header and a white body, the header outline comment speaks of a gray band, and the body comment says white with a light gray border. All of these become true only by default, so they should refer to the properties. The body brush is now created per paint, unlike the shared Brushes.White, so it belongs in a using block.

A test can draw the control to a bitmap and sample pixels. With nothing set, a point inside the header should be 128, 128, 128 and one inside the body white. After setting HeaderColor and BodyColor, the same points should show the new values, and after assigning Color.Empty they should return to the standard ones. For HeaderTextColor the useful case is setting it once before and once after Load, checking each time that the title keeps the chosen color. A last check with TypeDescriptor can confirm that ShouldSerializeValue is false for all four properties on a fresh panel, which pins the attributes to the fields.

@@ -1,6 +1,8 @@
 /*
  * Shows a side panel with localized links, version text and a software-update button, painted with
- * a gray rounded header and a white rounded body. SelectedDrive must be set before the Load event
+ * a rounded header and a rounded body. HeaderColor, HeaderTextColor, BodyColor and BorderColor
+ * choose the colors and may be set at any time. By default the header is gray with a white title
+ * and the body is white with light gray lines. SelectedDrive must be set before the Load event
  * for the user-manual link to carry the product id. It is read again when the update button is
  * clicked. Load stores each link's target URL in its Tag, and one shared click handler opens it.
  * The update check reports its outcome through RaiseStatusEvent.
@@ -49,15 +51,96 @@
             get { return this._drive; }
             set { this._drive = value; }
         }
+
+        #region Appearance Properties
+
+        /// <summary>
+        /// Colors used until the host chooses its own. They must match the DefaultValue attributes
+        /// of the properties below.
+        /// </summary>
+        static readonly Color DefaultHeaderColor = Color.Gray;
+        static readonly Color DefaultHeaderTextColor = Color.White;
+        static readonly Color DefaultBodyColor = Color.White;
+        static readonly Color DefaultBorderColor = Color.FromArgb(209, 209, 209);
+
+        Color _headerColor = DefaultHeaderColor;
+        Color _headerTextColor = DefaultHeaderTextColor;
+        Color _bodyColor = DefaultBodyColor;
+        Color _borderColor = DefaultBorderColor;
+
+        /// <summary>
+        /// Fills and outlines the header band. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the header band.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color HeaderColor
+        {
+            get { return this._headerColor; }
+            set { SetPaintColor(ref this._headerColor, value, DefaultHeaderColor); }
+        }
+
+        /// <summary>
+        /// Colors the title in the header band. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the title text in the header band.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color HeaderTextColor
+        {
+            get { return this._headerTextColor; }
+            set
+            {
+                this._headerTextColor = value.IsEmpty ? DefaultHeaderTextColor : value;
+                // Load applies the stored color too, so it does not matter which comes first.
+                lblOnline.ForeColor = this._headerTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Fills the area below the header band. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the area below the header band.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color BodyColor
+        {
+            get { return this._bodyColor; }
+            set { SetPaintColor(ref this._bodyColor, value, DefaultBodyColor); }
+        }
+
+        /// <summary>
+        /// Colors the body outline and the separator line. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the body outline and the separator line.")]
+        [DefaultValue(typeof(Color), "209, 209, 209")]
+        public Color BorderColor
+        {
+            get { return this._borderColor; }
+            set { SetPaintColor(ref this._borderColor, value, DefaultBorderColor); }
+        }
+
+        /// <summary>
+        /// Stores a color used by OnPaintBackground and repaints the panel. The child controls are
+        /// repainted as well, because transparent ones show the panel's background.
+        /// </summary>
+        private void SetPaintColor(ref Color field, Color value, Color defaultColor)
+        {
+            field = value.IsEmpty ? defaultColor : value;
+            this.Invalidate(true);
+        }
+        #endregion
+
         #region Background Drawing Code
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            SolidBrush b = new SolidBrush(Color.FromArgb(128, 128, 128));
+            SolidBrush b = new SolidBrush(_headerColor);
             Rectangle r = new Rectangle(0, 0, 8, 8);
             GraphicsPath path;
-            Pen outL = new Pen(Color.FromArgb(128, 128, 128));
+            Pen outL = new Pen(_headerColor);
 
             base.OnPaintBackground(e);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -66,8 +149,8 @@
             path = new GraphicsPath();
             path.StartFigure();
             // The header outline runs through two 8×8 arcs for the top corners, with r moved to
-            // Right - 9 for the right arc. A straight edge at y = 26 then closes a 26 px gray
-            // band.
+            // Right - 9 for the right arc. A straight edge at y = 26 then closes a 26 px band in
+            // HeaderColor.
             path.AddArc(r, 180, 90);
             r.Offset(this.ClientRectangle.Right - 9, 0);
             path.AddArc(r, 270, 90);
@@ -79,8 +162,8 @@
             b.Dispose();
 
             // The body outline runs from the header's bottom edge down to 10×10 arcs at the bottom
-            // corners. It is filled white with a light gray border.
-            outL = new Pen(Color.FromArgb(209, 209, 209));
+            // corners. It is filled with BodyColor and outlined in BorderColor.
+            outL = new Pen(_borderColor);
             path = new GraphicsPath();
             path.StartFigure();
             path.AddLine(0, 26, this.ClientRectangle.Right - 1, 26);
@@ -90,12 +173,15 @@
             r = new Rectangle(0, this.ClientRectangle.Bottom - 11, 10, 10);
             path.AddArc(r, 90, 90);
             path.CloseFigure();
-            g.FillPath(Brushes.White, path);
+            using (SolidBrush bodyBrush = new SolidBrush(_bodyColor))
+            {
+                g.FillPath(bodyBrush, path);
+            }
             g.DrawPath(outL, path);
             path.Dispose();
 
             // Draw the top separator line
-            outL = new Pen(Color.FromArgb(209, 209, 209), 2);
+            outL = new Pen(_borderColor, 2);
             // The separator lies at y = 354, inset 10 px from each side and 2 px thick. That puts
             // it between the watermark, which ends at y = 328, and the application-name label at y
             // = 368.
@@ -107,7 +193,7 @@
 
         private void OnlinePanel_Load(object sender, EventArgs e)
         {
-            lblOnline.ForeColor = Color.White;
+            lblOnline.ForeColor = _headerTextColor;
             
             string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             lblVersion.Text = string.Format(LocaleMgr.LookupStringResource("ABOUT_LABEL_VERSION"), version);
